A queue item stores its due date, defer date, start and end, and the seconds spent in earlier attempts, but it cannot say what they add up to. Callers who want to know whether an item is overdue or still held back, or how long its processing took, must combine these values themselves, and can easily disagree on the details. An item should answer these questions for a moment the caller supplies, including the time spent across all attempts. A finished item should be judged by when it ended. Stored data and existing members must stay as they are.

The item keeps its timing as bare properties: DueDate with HasDueDate beside it, DeferDate, StartProcessing, EndProcessing and SecondsInPreviousAttempts. Each is a plain getter and setter, and nothing around them combines one with another. Anybody who wants to know whether an item is late, or how long it has run, has to know which of them matter together, what a missing value means, and that the time of earlier attempts is held apart from the current one. The rules belong next to the data, because the item holds everything needed except the current time.

The current time should come in as an argument. The queue items service stamps EndProcessing from Clock.Now, while the exception's creation time falls back to DateTime.UtcNow, so more than one source of time is in use. If the entity picked one itself, it could compare values from two clocks, and DateTime comparison and subtraction ignore the kind. The caller knows which clock it works with, and a supplied moment also makes every answer repeatable in a test. The class comment should say that the moment has to be on the same clock as the stored dates.

I want methods rather than computed properties. They need an argument anyway, and a method does not become a column of the QueueItems table or an extra value when an item is serialised. No schema change follows. The limit is that such a method cannot be translated inside a database query, so it serves items that are already loaded. That is worth stating in the class comment too, since someone may otherwise try it in a filter and only find out at run time.

For lateness, HasDueDate has to be the gate. The service sets it to true together with DueDate, so I read it as the flag that says the date counts. An item with the flag off is never overdue, even if a date is present. If the flag is on but DueDate is empty, the lifted comparison with null gives false, which is the sensible answer, so no extra branch is needed.

The moment alone is not enough for lateness, because a finished item must not turn late simply by being looked at later. Take a due date of 12:00, an EndProcessing of 11:50 and a question asked at 12:05. Today a reader who compares DueDate with the current time calls that item late. With EndProcessing preferred over the moment, 11:50 is compared with 12:00 and the item is in time. Without an end, 12:05 is compared and it is overdue. Exactly 12:00 is still in time, because the comparison is strict.

Being held back is simpler, but has one trap. A DeferDate in the future means the item waits, yet once StartProcessing is set the item has been taken, and calling it deferred would be wrong whatever the date says. So the answer requires an empty StartProcessing and a DeferDate later than the moment. When the two are equal the item is free to go, and an item without a DeferDate is never deferred.

For duration I distinguish "not started" from "took no time". With an empty StartProcessing the attempt has no duration, so the result is null. Otherwise it runs to EndProcessing, or to the moment while the end is empty. If clocks differ slightly, or the caller passes a moment before the start, the subtraction can go negative; I return zero then, since a negative duration would quietly reduce any sum built on it. An attempt given up without an EndProcessing would keep counting up to the moment; whether that can occur still has to be checked where items change status.

The total adds SecondsInPreviousAttempts to the current attempt. With a start of 10:00:00, an end of 10:02:30 and 45 seconds before, the current attempt gives 00:02:30 and the total gives 00:03:15. Today those are three separate values, and subtracting only the dates silently loses the 45 seconds. A retry that has not started gives null for its own time, but a total of 45 seconds, which is why the total is never null.

I considered following AncestorId to add up the earlier attempts one by one. That needs the earlier items to be loaded, which an entity should not arrange for itself, and the accumulated seconds are already stored. I take the name at its word that the figure covers all previous attempts; the code that creates retries probably fills it that way, and that is worth confirming. A short comment on the property records the meaning.

Existing members keep their names, types and setters, so the service and the repository that copies items field by field carry on unchanged. Tests should pin the edges: a moment equal to the due and defer dates, HasDueDate off with a date present, an item finished in time but examined later, a deferred item already started, an end before the start, and the total for a retry before and after it starts.

@@ -10,6 +10,8 @@
     /// <summary>
     /// One attempt at one transaction of a queue; a retry is a new item that shares the key and
     /// points at the one before through AncestorId.
+    /// The methods that take a moment answer for an item already loaded and cannot be part of a
+    /// database query. The moment must be on the same clock as the item's own dates.
     /// </summary>
     [Table("QueueItems")]
     public class UiQueueItem : FullAuditedEntity<long>, IMustHaveTenant, IMustHaveOrganizationUnit
@@ -45,21 +47,70 @@
 
         public DateTime? DueDate { get; set; }
 
+        /// <summary>
+        /// Whether DueDate counts; without it the item is never overdue.
+        /// </summary>
         public bool HasDueDate { get; set; }
+
+        /// <summary>
+        /// Whether the item misses its due date. A finished item is judged by when it ended, any
+        /// other by the given moment; exactly on the due date is still in time.
+        /// </summary>
+        public bool IsOverdue(DateTime moment)
+        {
+            return HasDueDate && (EndProcessing ?? moment) > DueDate;
+        }
 
         public QueueItemPriority Priority { get; set; }
 
         public DateTime? DeferDate { get; set; }
 
+        /// <summary>
+        /// Whether the item is still held back at the given moment. An item whose processing has
+        /// started is no longer deferred, whatever its defer date.
+        /// </summary>
+        public bool IsDeferred(DateTime moment)
+        {
+            return !StartProcessing.HasValue && DeferDate > moment;
+        }
+
         public DateTime? StartProcessing { get; set; }
 
         public DateTime? EndProcessing { get; set; }
 
+        /// <summary>
+        /// How long this attempt took, or has taken up to the given moment while it has no end.
+        /// Null when it has not started; never negative.
+        /// </summary>
+        public TimeSpan? GetProcessingTime(DateTime moment)
+        {
+            if (!StartProcessing.HasValue)
+            {
+                return null;
+            }
+
+            var elapsed = (EndProcessing ?? moment) - StartProcessing.Value;
+            return elapsed > TimeSpan.Zero ? elapsed : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Time spent by the attempts before this one; this attempt's own time is not in it.
+        /// </summary>
         public int SecondsInPreviousAttempts { get; set; }
 
         public long? AncestorId { get; set; }
 
         public int RetryNumber { get; set; }
+
+        /// <summary>
+        /// Time spent on the transaction over all attempts up to this one. An attempt that has
+        /// not started adds nothing to the time of those before it.
+        /// </summary>
+        public TimeSpan GetTotalProcessingTime(DateTime moment)
+        {
+            var previous = TimeSpan.FromSeconds(SecondsInPreviousAttempts);
+            return previous + (GetProcessingTime(moment) ?? TimeSpan.Zero);
+        }
 
         /// <summary>
         /// The item's content as JSON.
